An icon looks the same whether it is enabled or disabled, because its color and glyph ignore the enabled state. Each view that wants a dimmed or crossed-out icon has to build that itself. Let an icon carry an optional color and an optional glyph for its disabled state, both settable from XAML, bindings and styles. It should switch to them when disabled and back when enabled, and each should fall back to the normal value when unset. Normal values changed while disabled must appear on re-enabling. Icons that use neither must look and size as today.

The control shows one glyph in one color. OnGlyphChanged copies Glyph into the font image, and OnColorChanged copies Color into it. Neither asks about IsEnabled, and neither runs when IsEnabled changes. An icon that is switched off therefore keeps the same drawing, and the user gets no hint from the icon that it is inactive.

A view can work around this today, because Color and Glyph are bindable and can be driven by triggers. Some views already do something similar for selection: they set ColorProperty to FrenchBlue50 and let a DataTrigger move it to FrenchBlue30. Doing the same for the disabled state means repeating a trigger in every view. It also makes two independent conditions, selected and disabled, compete for the single Color property.

That competition is the main reason I want separate properties and not a convention built on triggers. If disabled has its own value, Color can go on meaning the normal color, whoever sets it, and the control decides which of the two is drawn. I add DisabledColor and DisabledGlyph, and I put the choice into two small private members, ShownColor and ShownGlyph, so that the rule exists once for each value.

The rule itself is short. While IsEnabled is true, the normal value is shown. While it is false, the disabled value is shown if there is one, and otherwise the normal value. Both new properties default to null, which means "not set", so an icon that never touches them always resolves to Color and Glyph. I do not invent a default dimmed color, because that would restyle every disabled icon in the program without anyone choosing it.

The two fallbacks are independent. An icon may only want a paler color, or only a crossed-out symbol, and setting one should not force the other. The disabled glyph comes from the same FontFamily as the normal one. A separate disabled font family seems like more surface than the need justifies, since an icon font normally holds both variants.

Take an icon with Glyph "\uE907", Color FrenchBlue50 and DisabledColor Slate20. Under the present lines, the only value OnColorChanged can hand to the font image is FrenchBlue50, so setting IsEnabled to false leaves it there. Under the new lines, ShownColor becomes Slate20 when IsEnabled goes false, and the font image receives it. ShownGlyph is still "\uE907", because DisabledGlyph is null. Setting IsEnabled back to true returns FrenchBlue50.

Now let a trigger set Color to FrenchBlue30 while that same icon is disabled. The Color property takes the new value and its callback runs, but ShownColor is still Slate20, so the drawing does not move. When the icon is enabled again, FrenchBlue30 appears. Nothing needs to be remembered or restored by hand, because the normal value is never overwritten. This is also why I do not write the disabled color into Color itself: that would replace whatever a view had put there.

To react to the enabled state I override OnPropertyChanged and look for IsEnabled. IsEnabledProperty belongs to the base class, so I cannot hang a propertyChanged callback on it the way this class does for its own properties. Subscribing to the control's own PropertyChanged event would also work, but an override is more direct and leaves no handler attached to the instance. The base call comes first, so the normal notification still goes out. The font image is a field with an initializer, which C# runs before base constructors, so the override is safe even if the base class raises a change while it is being constructed.

The color path needs more care than the glyph path, because a color change briefly pins the control to its laid-out size and restores the size requests after a yield. Until now OnColorChanged only ran when Color really had a new value. With my change it also runs when IsEnabled flips and when DisabledColor is set on an enabled icon, and in many of those cases the drawn color is the same as before. Pinning then would disturb layout for nothing.

So OnColorChanged first compares the color already in the font image with ShownColor and returns if they are equal. For an icon without DisabledColor, toggling IsEnabled ends right there, with its size requests untouched. For an ordinary change of Color on such an icon the comparison finds a difference, and the method goes on as it does now, including the pin. I keep the resolved color in a local, so the value compared is the value assigned.

When both values change with the enabled state, I update the color first and the glyph second. OnColorChanged runs synchronously up to its yield, so if it pins the size, the pin is still in place when the new glyph reaches the font image. In the other order the glyph could trigger a measure before the pin. If only the glyph differs, it changes exactly as a plain change of Glyph does, with no pin. I leave that alone, because a different glyph may legitimately need a different width.

Repeated toggling also holds up. If an icon is disabled and enabled again before the yield resumes, the second pass sees size requests that should already equal the laid-out size, so it has nothing to pin, and the first pass restores the original requests. The final color comes from the latest ShownColor, because nothing after the yield touches the color.

One point still has to be checked against the MAUI version in use: how IsEnabled behaves when a parent is disabled. Newer versions probably push the parent's state into the child's effective IsEnabled and raise a change for it, in which case an icon inside a disabled button follows along by itself. If the version in use does not, the view has to bind the icon's IsEnabled. Either way the control reads its own IsEnabled and does not walk up the tree.

Tests should look at the FontImageSource held in Source. They should pin down that disabling applies each disabled value on its own, with fallback for the other, that enabling restores the normal values, and that a Color or Glyph set while disabled shows only after enabling. Setting DisabledColor on an already disabled icon should take effect at once, and clearing it to null should bring Color back. Finally, an icon with neither property set should keep its color, glyph, WidthRequest and HeightRequest when IsEnabled is toggled, since that is what protects the existing views.

@@ -1,13 +1,16 @@
 /*
  * An Image whose source is a single FontImageSource that the control creates and keeps, so a font
- * glyph can be shown as an icon. Each change callback of a bindable property (glyph, font family,
- * color, size) copies the new value into that source. The constructor copies the color and size
- * once, because change callbacks do not run for default values. A color change briefly pins the
- * control to its current laid-out size and restores the earlier size requests after yielding once.
+ * glyph can be shown as an icon. The change callbacks of the bindable properties (glyph, font
+ * family, color, size, and the disabled variants of glyph and color) keep that source up to date.
+ * While the control is disabled, DisabledGlyph and DisabledColor are shown in place of Glyph and
+ * Color, each only if it is set. The constructor copies the color and size once, because change
+ * callbacks do not run for default values. A change of the shown color briefly pins the control to
+ * its current laid-out size and restores the earlier size requests after yielding once.
  */
 namespace Velteto.Maui.Controls;
 
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -21,6 +24,13 @@
             typeof(OIcon),
             propertyChanged: static (b, _, _) => ((OIcon)b).OnGlyphChanged());
 
+    public static readonly BindableProperty DisabledGlyphProperty =
+        BindableProperty.Create(
+            nameof(DisabledGlyph),
+            typeof(string),
+            typeof(OIcon),
+            propertyChanged: static (b, _, _) => ((OIcon)b).OnGlyphChanged());
+
     public static readonly BindableProperty FontFamilyProperty =
         BindableProperty.Create(
             nameof(FontFamily),
@@ -34,6 +44,13 @@
             typeof(Color),
             typeof(OIcon),
             Colors.White,
+            propertyChanged: static (b, _, _) => ((OIcon)b).OnColorChanged());
+
+    public static readonly BindableProperty DisabledColorProperty =
+        BindableProperty.Create(
+            nameof(DisabledColor),
+            typeof(Color),
+            typeof(OIcon),
             propertyChanged: static (b, _, _) => ((OIcon)b).OnColorChanged());
 
     public static readonly BindableProperty OverrideSizeProperty =
@@ -63,6 +80,16 @@
         set =>  SetValue(GlyphProperty, value);
     }
 
+    /// <summary>
+    /// Glyph shown while the control is disabled, taken from the same FontFamily as Glyph; null
+    /// (the default) means that Glyph is shown in both states.
+    /// </summary>
+    public string? DisabledGlyph
+    {
+        get => (string?)GetValue(DisabledGlyphProperty);
+        set => SetValue(DisabledGlyphProperty, value);
+    }
+
     public string? FontFamily
     {
         get => (string?)GetValue(FontFamilyProperty);
@@ -76,6 +103,16 @@
     }
 
     /// <summary>
+    /// Color shown while the control is disabled; null (the default) means that Color is shown in
+    /// both states.
+    /// </summary>
+    public Color? DisabledColor
+    {
+        get => (Color?)GetValue(DisabledColorProperty);
+        set => SetValue(DisabledColorProperty, value);
+    }
+
+    /// <summary>
     /// FontSizeConverter lets XAML give the size as a number or as a named font size; the default
     /// is 40.
     /// </summary>
@@ -86,9 +123,33 @@
         set => SetValue(OverrideSizeProperty, value);
     }
 
+    /// <summary>
+    /// The glyph for the current enabled state.
+    /// </summary>
+    private string? ShownGlyph => IsEnabled ? Glyph : DisabledGlyph ?? Glyph;
+
+    /// <summary>
+    /// The color for the current enabled state.
+    /// </summary>
+    private Color? ShownColor => IsEnabled ? Color : DisabledColor ?? Color;
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // IsEnabled belongs to the base class, so it has no change callback here.
+        if (propertyName == nameof(IsEnabled))
+        {
+            // The color goes first: if it pins the size, the glyph is swapped while the pin is
+            // still in place.
+            OnColorChanged();
+            OnGlyphChanged();
+        }
+    }
+
     private void OnGlyphChanged()
     {
-        fontImage.Glyph = Glyph;
+        fontImage.Glyph = ShownGlyph;
     }
 
     private void OnFontFamilyChanged()
@@ -98,6 +159,15 @@
 
     private async void OnColorChanged()
     {
+        var shownColor = ShownColor;
+
+        // Not every call changes what is drawn, for example when the enabled state changes and no
+        // DisabledColor is set. The size must not be pinned for nothing.
+        if (Equals(fontImage.Color, shownColor))
+        {
+            return;
+        }
+
         // The size requests are saved so they can be restored; Width and Height are the current
         // laid-out size.
         var oldWidthRequest = WidthRequest;
@@ -117,7 +187,7 @@
             sizeAdjusted = true;
         }
 
-        fontImage.Color = Color;
+        fontImage.Color = shownColor;
 
         if (sizeAdjusted)
         {
